The log should explain why configuration rows are dropped. Today an item row with ID 0 is reported as a repeated ID, and a repeated scene ID is dropped silently. Report each case correctly with the row's position, so bad tables can be fixed quickly.

Both loops keep a row only when its ID is non-zero and not yet in the dictionary. In the item table, one else branch catches both failures and always writes "Item_C ID Repeat : " followed by the ID. For an ID 0 row that message is wrong: whoever reads it goes looking for a duplicate that may not exist. In the scene table there is no else at all, so a second row with the same ID vanishes without a trace. GetSceneData takes a ushort id and hands back one sSceneType, so whoever edited the later row probably just sees old values and no hint why.

I split the item branch in two, so ID 0 gets its own text and a true repeat keeps the existing "Item_C ID Repeat : " prefix, in case someone searches logs for it. Both messages gain the array index, because the ID alone does not say which of two rows lost. The index is zero-based, straight from the loop variable. For scenes I add the same repeat message under a Scene_C prefix. I could put both loops behind a shared helper, but the row types differ and it would need delegates for little gain; D.error with a concatenated string is already how the item loop reports.

Take IDs 5, 0, 5. The item loop now logs "Item_C ID Repeat : 0" and "Item_C ID Repeat : 5"; afterwards it logs "Item_C ID Zero : index 1" and "Item_C ID Repeat : 5, index 2". The scene loop now logs nothing; afterwards it logs "Scene_C ID Repeat : 5, index 2". In both tables the first row 5 is still the only entry, since the condition guarding Add does not change.

Scene rows with ID 0 stay silent on purpose: nothing reports them today, and they may be plain filler, so I don't want to turn them into errors. Item rows with ID 0 are already logged as errors, so they keep that level and only the wording is corrected. The item summary comment contrasts it with the other tables on logging, which needs rewording once scenes log too. A test should pin the three messages for 5, 0, 5, the silence for a lone scene ID 0, and that the first row survives.

@@ -208,6 +208,11 @@
         {
             if ((data[i].ID != 0) && (!mSceneTypeAy.ContainsKey(data[i].ID)))
                 mSceneTypeAy.Add(data[i].ID, data[i]);
+            else if (data[i].ID != 0)
+            {
+                // Only a repeated ID is logged; rows with ID 0 are skipped silently.
+                D.error("Scene_C ID Repeat : " + data[i].ID + ", index " + i);
+            }
         }
     }
 
@@ -269,7 +274,7 @@
     }
 
     /// <summary>
-    /// Same build as the other tables, but rejected rows are logged.
+    /// Same build as the other tables, but every rejected row is logged, including rows with ID 0.
     /// </summary>
     void LoadItemTypeAy(sItemType[] data)//道具表
     {
@@ -281,11 +286,15 @@
         {
             if ((data[i].ID != 0) && (!mItemTypeAy.ContainsKey(data[i].ID)))
                 mItemTypeAy.Add(data[i].ID, data[i]);
+			else if (data[i].ID == 0)
+			{
+                // An ID 0 row has no usable key, so its index is the only way to find it.
+                D.error("Item_C ID Zero : index " + i);
+			}
 			else
 			{
-                // This branch runs for a repeated ID and also for ID 0, so an ID 0 row is logged
-                // as a repeat too.
-                D.error("Item_C ID Repeat : " + data[i].ID);
+                // The first row with this ID is kept; the index points at the dropped one.
+                D.error("Item_C ID Repeat : " + data[i].ID + ", index " + i);
 			}
 
         }
